In the per-recipe material grid, a row can go on showing sensitivity figures that belong to a situation that no longer exists. This happens after the swing active setting is changed, after a constraint type change made elsewhere is applied to the row, and after a constraint value edit whose follow-up update fails. Once the underlying change has been accepted, the row's sensitivity should be gone in each of these cases, and it should not wait for follow-up updates. Otherwise users may judge a recipe by figures that no longer match its constraints. Rejected edits and ignored events should leave the sensitivity alone.

Sensitivity on a row describes how the last solution reacts to the constraints it was calculated with. As soon as one of those constraints changes, the figure is out of date. The comment at the top of the file already states this as a rule: each edit goes to the controller and then clears the row's sensitivity. The code follows that rule only in part, and I see three places where a changed row can keep an old figure.

The plainest is SetMaterialSwingActiveValue. It builds its argument, awaits OnMaterialSwingActiveValueEdited and is done. Take a row with a sensitivity of 1.25 where the user switches swing active on: the controller gets the new value and the row still shows 1.25. With ClearSensitivity(row) after the await, the same action leaves the row without a sensitivity. Switching swing on or off probably decides whether the swing bounds count in the next calculation, so the old figure has no more standing here than after a minimum or maximum edit.

The second is OnMaterialConstraintTypeChanged. When the event matches the root row, SetCompositionValueWithConstraint gives that row a new composition value and a new constraint, and nothing touches the sensitivity. A root row with a sensitivity of 0.4 therefore ends up with a new constraint next to the old 0.4. I clear it straight after the values are applied, inside the same condition. An event that carries another material still does nothing, and its row keeps its figure, which is right because nothing about that row has changed.

The third is about timing in SetFormulaMaterialConstraintValue. ClearSensitivity(row) sits at the very end, after the follow-up work. Suppose the user edits VisualMinimum on an enzyme row with a sensitivity of 2. OnMaterialConstraintValueEdited succeeds, then UpdateBoundsForEnzyme throws. The exception leaves the method before the clear, so the controller holds the new minimum while the row still shows 2. Even when all goes well, the old figure stays on the row until the follow-up has finished. Clearing directly after the first await covers both: in the failing case the exception still propagates as it does today, but the sensitivity is already gone.

I considered a try/finally around the follow-up branches instead, which would keep the clear as the last step. It handles the exception, but it leaves the outdated figure in place while the follow-up is awaited, and it nests branches that are already deep. The rule I want is simple: the accepted change is what makes the figure invalid, so that is the moment to drop it. The one thing to check is that neither follow-up update writes sensitivity back to the row or reads it. Both probably deal only with bounds and source values, but it deserves a look.

I deliberately don't clear before the controller call. If the controller throws on the edit itself, the change has not been accepted and the old sensitivity may still be valid, so the row should keep it. That holds for the value edit and the swing edit alike. In the event handler the clear comes after SetCompositionValueWithConstraint for the same reason. A constraint type edit made in this very grid may also raise that event, in which case the row is probably cleared twice; a second clear should find nothing left to remove.

The top comment has to change along with this, since it says the clearing comes after the follow-up updates. The summary on the event handler should mention the sensitivity too, and the swing method gets a short summary of its own. No signature changes, so the materials consumption detail view model that creates this one needs nothing new.

Tests should pin down four things: a swing edit clears the row; a matching constraint type event clears the root row while one for another material leaves it untouched; a value edit whose follow-up throws still ends with the sensitivity cleared and the exception passed on; and a value edit that the controller itself rejects leaves the sensitivity as it was. An ordinary production minimum edit is worth adding, to confirm that the row is still clear once the source update has finished.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-recipe rows for the selected material and turns grid edits into controller calls.
- * Each edit hands the row's formula and material ids to the controller, triggers follow-up updates
- * when the edit depends on another value, and then clears the row's sensitivity. Constraint type
- * results raised elsewhere are applied back onto the matching root row.
+ * Each edit hands the row's formula and material ids to the controller and clears the row's
+ * sensitivity as soon as the controller has accepted the edit. Follow-up updates, needed when the
+ * edit depends on another value, run after that. Constraint type results raised elsewhere are
+ * applied back onto the matching root row, whose sensitivity is then cleared as well.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -79,7 +80,8 @@
 	/// <summary>
 	/// The root row is the first row whose formula type name and id match the event's parent
 	/// formula. The update is applied only when that row also carries the event's material,
-	/// otherwise the event is ignored.
+	/// otherwise the event is ignored and the row keeps its sensitivity. An applied update clears
+	/// the row's sensitivity, as an edit in this grid does.
 	/// </summary>
 	public override void OnMaterialConstraintTypeChanged(MaterialConstraintTypeChangedEventArgs eventArgs)
 	{
@@ -101,6 +103,9 @@
 				eventArgs.SetMaterialConstraintTypeResult.MaterialConstraint,
 				rootRow.PossibleConstraintTypesFilterValue,
 				default(PreviousSolutionFormulaComposition?));
+
+			// The sensitivity was calculated with the constraint that has just been replaced.
+			ClearSensitivity(rootRow);
 		}
 	}
 	#endregion
@@ -134,6 +139,12 @@
 						arg.CellValue,
 						row.ConstraintTypeName);
 				var result = await _controller.OnMaterialConstraintValueEdited(dataArg);
+
+				// The sensitivity is outdated once the controller has accepted the value. It is
+				// cleared before the follow-up updates, so that it is gone even when one of them
+				// fails.
+				ClearSensitivity(row);
+
 				// Edits of production minimum, capacity or step value need the source updated
 				// afterwards. Other fields reach the enzyme check only.
 				if (fieldName == nameof(
@@ -159,14 +170,14 @@
 						}
 					}
 				}
-
-				// The row's sensitivity is cleared after every edit of this row, whichever branch
-				// ran.
-				ClearSensitivity(row);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Switching the swing constraints of a row on or off outdates its sensitivity, so it is
+	/// cleared as for a value edit. Cells of rows of any other type are ignored.
+	/// </summary>
 	protected override async Task SetMaterialSwingActiveValue(RowCellValue arg)
 	{
 		using (new ConditionalFormattingDisabler(MaterialsDetailContext))
@@ -180,6 +191,8 @@
 						arg.CellValue);
 				
 				await _controller.OnMaterialSwingActiveValueEdited(dataArg);
+
+				ClearSensitivity(row);
 			}
 		}
 	}
